A reward slot cannot be reused reliably. Once it has been given item ID 0, its name and icon are hidden, and giving it a real item afterwards leaves them hidden, so the player sees a coloured slot with nothing in it. Emptying a filled slot also leaves the previous item's grade background behind, which looks like a reward that failed to load. A slot should be fillable and emptiable in any order: a real item always shows its name and icon, and an empty slot shows the basic slot background. Negative IDs should keep doing nothing.

InitBestReward_Item treats item ID 0 as an empty slot. It sets enabled to false on ItemName and IconSprite, does the same for ItemGrade, and for SoulEquipMark when that one is assigned. A positive ID goes to the other branch, which looks up the ITEM_BASE_Dic row and writes ItemName.text. The text is written, but nothing in that branch sets ItemName.enabled or IconSprite.enabled back to true. The two hidden widgets therefore stay hidden for as long as the component lives, unless something outside it turns them on.

The second half of the problem is the background. The comment above the ID 0 test says outright that Background is not touched there, so an emptied slot keeps whatever slot sprite it had. That is harmless for a slot that was never filled, but after a high-grade item it leaves that item's grade frame around nothing. Both faults have one cause: the method assumes a slot is initialised once, and each branch sets only part of what the other one changes.

Reuse is a realistic situation. MissionBestRewardControl holds a public array of BestRewardInfo called Rewards, which suggests a fixed set of slots filled again for different missions rather than created fresh each time. Whether it really calls the same slot repeatedly still has to be checked, but the public method accepts any sequence of IDs and should give a result that depends only on the latest non-negative one.

Take a slot that first receives ID 0 and then a valid ordinary item with grade 3. Today the first call leaves ItemName.enabled and IconSprite.enabled false. The second sets the caption text and puts "itemslot02_03" on the background, while both flags remain false, so the player gets a grade 3 frame with no name and no icon. With the new lines the second call also sets both flags to true right after the caption is written, and the item appears.

Now the reverse order: the grade 3 item first, then ID 0. Today Background.spriteName is still "itemslot02_03" after the second call. With the new lines it becomes "itemslot02_01". I pick grade 1 because the existing code already treats it as the basic slot: when nItemGrade is 0 it is replaced by 1, and the Korean comment beside that test says this is so the default slot appears. An empty slot and an ungraded item then share one meaning of basic, held in a single constant, BASIC_SLOT_GRADE.

I could instead remember the sprite name the prefab starts with and restore that on clearing. It would need capturing before the first fill, and Awake is not certain to have run by then if the object starts inactive, so I would be adding state and an ordering question. Disabling Background for an empty slot is another option, but that would remove the frame altogether, while today's code clearly leaves a frame on screen. Setting a known sprite name needs no memory of earlier calls.

For the structure, I move the emptying into ClearSlot, the name and icon switch into ShowNameAndIcon, and the slot sprite name into SetSlotBackground. The last two are each needed from both branches, which is why they deserve their own methods; having hide and show go through one place also makes it harder for the two sides to drift apart again. The grade badge and the soul mark stay out of the shared switch, because whether they show depends on the item. ClearSlot still hides both and keeps the null test on SoulEquipMark.

Placement of the show call matters a little. It comes after the ITEM_BASE_Dic lookup and the caption, so an ID missing from the dictionary still throws before the slot's visibility changes. It also comes ahead of the icon work, so anything later in the branch that alters the icon sprite keeps the last word. A negative ID still matches neither branch and leaves the slot exactly as it was.

SetSlotBackground builds the name by plain concatenation, which for an int gives the same text as appending it to the StringBuilder did. Soul equipment is unaffected: its grade is parsed from SOUL_EQUIP_Dic before the background is chosen, and the parsed number is what gets passed in. The builder no longer carries the slot name at that point, so any later use of it has to start by clearing it, as the background lines did; the badge code does clear it before writing its own name.

There are two visible consequences worth knowing. A slot that has only ever received ID 0 now shows "itemslot02_01" even if its prefab was saved with a different sprite, and clearing now needs Background to be assigned, which filling a slot already required. Likewise, a prefab that deliberately ships with the name label disabled would have it turned on by a real item. I think both are unlikely, but the prefabs should be looked at. The signature does not change, so callers compile as before, and the header comment has to describe the new behaviour of ID 0.

A test should drive one slot through several calls instead of one call per slot. Empty then filled must end with ItemName and IconSprite enabled; filled with an ordinary grade 3 item then emptied must end with both disabled and the background at "itemslot02_01". An ordinary item with grade 0 should give that same background, and a negative ID after either state should change nothing. Running the clear once with SoulEquipMark unassigned keeps that optional field honest.

@@ -1,7 +1,9 @@
 /*
- * Fills one reward slot with an item's name, icon, background and grade badge. Item ID 0 hides the
- * slot's name, icon, grade and soul mark, and a positive ID draws the item from its ITEM_BASE_Dic
- * row. A negative ID changes nothing. The icon atlas is loaded before the sprite name is set, and
+ * Fills one reward slot with an item's name, icon, background and grade badge. Item ID 0 empties the
+ * slot: name, icon, grade and soul mark are hidden and the background goes back to the basic slot.
+ * A positive ID draws the item from its ITEM_BASE_Dic row and shows the name and icon again, so one
+ * slot can be filled and emptied in any order. A negative ID changes nothing.
+ * The icon atlas is loaded before the sprite name is set, and
  * the soul mark is handled after the icon so it can change the icon's size.
  */
 using System.Text;
@@ -17,18 +19,15 @@
     public UISprite ItemGrade;
     public UISprite SoulEquipMark;
 
+    // Grade of the basic slot sprite, used for an empty slot and for an item with grade 0.
+    private const int BASIC_SLOT_GRADE = 1;
+
     //@ Functions_Public
     public void InitBestReward_Item(int nItemID, int nItemGrade)
     {
-        // Background is not touched here, so an emptied slot keeps whatever slot sprite it had
-        // before.
         if (nItemID == 0)
         {
-            ItemName.enabled = false;
-            IconSprite.enabled = false;
-            ItemGrade.enabled = false;
-            if (SoulEquipMark != null)
-                SoulEquipMark.enabled = false;
+            ClearSlot();
         }
         else if (nItemID > 0)
         {
@@ -36,6 +35,9 @@
             // missing from the dictionary makes the indexer throw.
             var idName = Data.GetInstance().ITEM_BASE_Dic[nItemID];
             ItemName.text = ItemSharedControl.MakeItemCaption(nItemID, 0);
+
+            // An earlier call with ID 0 may have hidden the name and icon.
+            ShowNameAndIcon(true);
 
             StringBuilder strTemp = new StringBuilder();
             // GetItemIcon with false gives the value used here as an atlas path under "Atlas/".
@@ -62,7 +64,7 @@
             }
 
             if (nItemGrade == 0)			// 현재 강화 수치가 0일때는 기본 슬롯이 나타나도록 합니다.
-                nItemGrade = 1;
+                nItemGrade = BASIC_SLOT_GRADE;
             if (idName[2].Equals("Soul_Equip"))
             {
                 // Soul equipment takes its grade from column 1 of SOUL_EQUIP_Dic. This happens
@@ -70,11 +72,7 @@
                 nItemGrade = int.Parse(Data.GetInstance().SOUL_EQUIP_Dic[nItemID][1]);
             }
 
-            // The builder is cleared and reused for the slot sprite name. For example, grade 3
-            // gives "itemslot02_03".
-            strTemp.Remove(0, strTemp.Length);
-            strTemp.Append("itemslot02_0").Append(nItemGrade);
-            Background.spriteName = strTemp.ToString();
+            SetSlotBackground(nItemGrade);
 
             E_ITEM_EQUIP_TYPE eEquipType = GAME.GetInstance().ItemMgr.GetItemEquipType(nItemID);
             // The badge appears only when the item has an equip type and its class is
@@ -96,4 +94,32 @@
             ItemGrade.MakePixelPerfect();
         }
     }
+
+    //@ Functions_Private
+    // Empties the slot. The background goes back to the basic slot, so no grade of an earlier item
+    // is left behind.
+    private void ClearSlot()
+    {
+        ShowNameAndIcon(false);
+        ItemGrade.enabled = false;
+        if (SoulEquipMark != null)
+            SoulEquipMark.enabled = false;
+
+        SetSlotBackground(BASIC_SLOT_GRADE);
+    }
+
+    // Shows or hides the two widgets that every item has. The grade badge and the soul mark depend
+    // on the item, so they are switched where the item is drawn.
+    private void ShowNameAndIcon(bool bShow)
+    {
+        ItemName.enabled = bShow;
+        IconSprite.enabled = bShow;
+    }
+
+    // Puts the slot sprite of a grade on the background. For example, grade 3 gives
+    // "itemslot02_03".
+    private void SetSlotBackground(int nGrade)
+    {
+        Background.spriteName = "itemslot02_0" + nGrade;
+    }
 }
